Several tests claim that a call "changed nothing", but the checks behind those claims cannot see the change they rule out. If the bad-key add rewrote the seeded card in place, the invalid-key test would still pass. The "earlier e-check is left alone" step is never read back before the next update hides it. The null-postback test seeds its row under a hard-coded portal number, and the processed-marking test never shows the marking has any effect. Each "left alone" or "nothing left" claim should be backed by a check that would fail if it were false.

The tests in this class lean heavily on comments that say what did not happen: nothing was stored, nothing was updated, nothing is left. In a few places the assertions next to those comments cannot fail when the claim is wrong. That is a bug in the tests themselves. A regression in the data access class would slip through while the comment still reads as though it were covered.

The clearest case is InvalidPortalKeyIsRefused. It seeds a card for C15 and builds an item with the same ID but a different Info ("|MC|...") and a different token. The comment says the item was built that way on purpose. The final query, though, selects only ID and asserts that a single row with that ID exists. An AddCustomerPaymentHistoryItem that ignored the bad key and updated the row by ID would keep the row count at one and the ID the same, so the test would pass. The point of giving the item different Info and token is lost unless the row's contents are read back.

I will select ID, INFO and CC_TOKEN and check three things: the ID is the seeded one, INFO is still "|VISA|2030-01-01|1|CC|", and CC_TOKEN still decrypts with Dec to "4111". The seed wrote Enc("4111") directly, so the round trip is exact. The columns come back under lowercase names from StandIn.Query, the way the log-entry test reads "i_portalid". I will index the same way and update the comment so it promises what is now checked.

The payment history test has the same gap. Its comment says the 2020-dated add "is earlier than the stored one, so nothing changes". The very next step then adds a 2031-07-01 e-check, which updates that same row. By the time anything is read back, a wrong overwrite by the 2020 item would already have been overwritten again. I will read the items back right after the 2020 call. I expect two items, one e-check whose Info is still "|CHK|2031-06-01|75|", and no item with "|CHK|2020-01-01|10|". Under the present lines, an implementation that let the earlier date win would still end with the 2031-07-01 values and pass. With the new check it fails at the intermediate read.

I check only Info there and not the masked token. The masking rules are shown only for the case with an empty middle initial and suffix, and I don't want to guess how a "Q" middle initial or "JR" suffix comes back.

In the same test, the NUL-character add is asserted to return false, but nothing confirms that no row was written. The later retrieval is for account A11, while the failed item uses A11-2, so a partial write would go unseen. I will count PAYMENT_HISTORY rows for C11 and A11-2 with count(*) and expect 0L, matching how the log-entry test reads its count as a long. I use a direct count rather than RetrieveCustomerPaymentHistoryItems because that call probably returns null in some cases, and how it reports "none" is not what this step is about.

PostbackParametersAreNullWhenNoneLeft inserts its row with a literal 7 for PORTAL_ID, while the call asks about Portal. The literal is not tied to the fixture's constant. If the two ever differ, the call returns null because it looks at a different portal, not because the row is processed, and the test would pass for the wrong reason. I will pass Portal as $1, the way the other seeding statements do, so the null can only come from L_PROCESSED. I will also assert that the row still reads (short)1 afterwards, mirroring the read in the neighbouring test.

That neighbouring test, PostbackParametersGiveTheNewestRowAndMarkAllProcessed, shows both rows reading 1 after the retrieval. It never shows that the marking matters to the caller. A second RetrievePostbackParameters for the same customer, account, source and settle code should now find nothing and return null, which is exactly what the other test establishes for a processed row. Adding that call ties the two tests together and would catch a retrieval that ignores L_PROCESSED.

I considered making the data access calls themselves stricter, for example having a bad-key add throw. That is not this file's job, and it would change results callers rely on. Every change here adds or tightens assertions and leaves the existing ones in place. No check is dropped or loosened, and the seeded data differs only in the postback portal value.

I also don't touch the "7" that RetrievePostbackParameters returns first. Its meaning isn't established in these lines, so it stays as asserted.

@@ -159,10 +159,18 @@
             // The 2020 item is earlier than the stored one, so nothing changes, yet the call still
             // returns true.
             Assert.True(da.AddCustomerPaymentHistoryItem(Portal, fixture.Key, Item("|CHK|2020-01-01|10|", "", ecToken), Sys.EncKey, Sys.Iteration, Sys.Salt, Sys.Vector));
+            // Reading back before the next add shows the e-check still carries the 2031-06-01
+            // values. The later add would otherwise hide an earlier-dated overwrite.
+            List<PaymentHistoryItem> afterEarlier = da.RetrieveCustomerPaymentHistoryItems(Portal, fixture.Key, "C11", "A11", Sys);
+            Assert.Equal(2, afterEarlier.Count);
+            Assert.Single(afterEarlier, i => i.Info == "|CHK|2031-06-01|75|");
+            Assert.DoesNotContain(afterEarlier, i => i.Info == "|CHK|2020-01-01|10|");
             // No middle initial or suffix: each part keeps its place.
             Assert.True(da.AddCustomerPaymentHistoryItem(Portal, fixture.Key, Item("|CHK|2031-07-01|75|", "", Enc("|999888777|SMITH|021000021||JOHN||")), Sys.EncKey, Sys.Iteration, Sys.Salt, Sys.Vector));
             // A failed insert is reported (PostgreSQL refuses the NUL character).
             Assert.False(da.AddCustomerPaymentHistoryItem(Portal, fixture.Key, new PaymentHistoryItem { Customer = "C11", Account = "A11-2", Info = "\0" }, Sys.EncKey, Sys.Iteration, Sys.Salt, Sys.Vector));
+            // Nothing of the failed item is stored under its own account either.
+            Assert.Equal(0L, StandIn.Query(fixture.PaManager, "SELECT count(*) AS n FROM PAYMENT_HISTORY WHERE CUSTOMER = 'C11' AND ACCOUNT = 'A11-2'").Rows[0]["n"]);
 
             List<PaymentHistoryItem> items = da.RetrieveCustomerPaymentHistoryItems(Portal, fixture.Key, "C11", "A11", Sys);
             // Two items remain, the card and one e-check. Each later-dated add with the same type,
@@ -203,11 +211,16 @@
             PaymentHistoryItem item = new PaymentHistoryItem { ID = id, Customer = "C15", Account = "A15", Info = "|MC|2030-01-01|1|CC|", CCToken = Enc("5500"), ECToken = "" };
 
             // With a wrong portal key, add and delete return false and the list returns null. The
-            // final query shows the seeded row is still the only one for C15.
+            // final query shows the seeded row is still the only one for C15. It also still holds
+            // its own Info and card token, so the add neither inserted a row nor updated this one
+            // by ID.
             Assert.False(da.AddCustomerPaymentHistoryItem(Portal, "bad-key", item, Sys.EncKey, Sys.Iteration, Sys.Salt, Sys.Vector));
             Assert.False(da.DeleteCustomerPaymentHistoryItem(Portal, "bad-key", item));
             Assert.Null(da.RetrieveCustomerPaymentHistoryItems(Portal, "bad-key", "C15", "A15", Sys));
-            Assert.Equal(id, Convert.ToInt64(Assert.Single(StandIn.Query(fixture.PaManager, "SELECT ID FROM PAYMENT_HISTORY WHERE CUSTOMER = 'C15'").Rows.Cast<DataRow>())[0]));
+            DataRow stored = Assert.Single(StandIn.Query(fixture.PaManager, "SELECT ID, INFO, CC_TOKEN FROM PAYMENT_HISTORY WHERE CUSTOMER = 'C15'").Rows.Cast<DataRow>());
+            Assert.Equal(id, Convert.ToInt64(stored["id"]));
+            Assert.Equal("|VISA|2030-01-01|1|CC|", (string)stored["info"]);
+            Assert.Equal("4111", Dec((string)stored["cc_token"]));
         }
 
         [Fact]
@@ -222,6 +235,8 @@
             // processed, reading as short 1.
             Assert.Equal(new[] { "7", "EC", "102" }, da.RetrievePostbackParameters(Portal, "C12", "A12", "WEB", "S1"));
             Assert.Equal(new object[] { (short)1, (short)1 }, StandIn.Query(fixture.PaManager, "SELECT L_PROCESSED FROM POSTBACK_DATA WHERE C_CUSTOMER = 'C12'").Rows.Cast<DataRow>().Select(r => r[0]));
+            // With both rows processed, a second call has nothing left to hand back.
+            Assert.Null(da.RetrievePostbackParameters(Portal, "C12", "A12", "WEB", "S1"));
         }
 
         [Fact]
@@ -229,10 +244,14 @@
         {
             // This row is already marked processed (L_PROCESSED 1), so the call finds nothing to
             // hand back and returns null.
+            // The row belongs to the fixture's portal, so the null can only come from L_PROCESSED
+            // and not from a portal the call never looks at.
             StandIn.Execute(fixture.PaManager, "INSERT INTO POSTBACK_DATA (PORTAL_ID, C_CUSTOMER, C_ACCOUNT, PAYMENT_TYPE, PAY006_PARENT_REC_ID, SETTLE_CODE, C_EXTSOURCE, L_PROCESSED) "
-                + "VALUES (7, 'C13', 'A13', 'CC', 103, 'S1', 'WEB', 1)");
+                + "VALUES ($1, 'C13', 'A13', 'CC', 103, 'S1', 'WEB', 1)", Portal);
 
             Assert.Null(da.RetrievePostbackParameters(Portal, "C13", "A13", "WEB", "S1"));
+            // The processed row is left as it was.
+            Assert.Equal(new object[] { (short)1 }, StandIn.Query(fixture.PaManager, "SELECT L_PROCESSED FROM POSTBACK_DATA WHERE C_CUSTOMER = 'C13'").Rows.Cast<DataRow>().Select(r => r[0]));
         }
 
         [Fact]
